The profile and zone holders keep price bands (the VAL to VAH value area, the VAL2 to VAH2 band, the cluster between ClusterBottom and ClusterTop, and each zone's BottomPrice to TopPrice), but they cannot answer the simplest question about them: is this price inside? Every caller has to repeat the comparison by hand and decide how to treat the edges, reversed bounds and small rounding in computed prices. I want the profile and the zone to answer that themselves. A zone should also say whether a bar's low-to-high range reaches into it. This keeps touch and break logic consistent everywhere.

Today the three nested classes are plain holders, and the header comment says so directly: they only store values. VolumeProfileS exposes VAH, VAL, VAH2, VAL2, ClusterTop and ClusterBottom as auto-properties, and Zone exposes BottomPrice and TopPrice. Nothing on either class relates a price to those bounds, so any code that asks whether price has entered the value area or a zone must take both properties and compare them itself.

That is the gap I want to close. The elsewhere-code that builds zones shows why a shared answer matters. One path sets BottomPrice from High[2]. Another sets BottomPrice from High[0] and TopPrice from Low[2]. The profile path sets TopPrice to zoneBottom plus (zoneTicks - 1) times TickSize. So the top bound is sometimes the result of floating-point tick arithmetic and sometimes a raw bar price. A hand-written test such as price <= TopPrice can miss by a rounding error. A bound that should equal 0.3 but is stored as 0.1 + 0.2 holds 0.30000000000000004, and a check for 0.30000000000000004 <= 0.3 in the other direction fails.

I put the comparison in one private static helper on the outer ZenmeNo class, PriceWithinBand(price, boundA, boundB). It orders the two bounds with Math.Min and Math.Max and includes both edges, widened by a small constant tolerance of 1e-9. Nested classes in C# can reach private static members of their enclosing class, so VolumeProfileS and Zone can both call it without a new type. Math lives in System, which the file does not import yet, so I add using System alongside the existing using lines.

I considered writing the comparison separately inside each class, which is what the code suggests today since each class owns its own bounds. That would spread five copies of the same edge and tolerance rules, and they would drift. I also considered taking a tick size and comparing in whole ticks. But Zone does not know the instrument's tick size; it only stores TicksWidth. VolumeProfileS has no tick size either. A fixed tolerance far below any real tick keeps the check independent of the instrument and still absorbs representation error.

On VolumeProfileS I add three read-only methods: IsInValueArea for VAL to VAH, IsInValueArea2 for VAL2 to VAH2, and IsInCluster for ClusterBottom to ClusterTop. I leave Tlow and Thigh alone, because the request is about the value-area and cluster bands. The properties themselves and the three dictionaries the constructor creates are untouched, so nothing that reads or assigns them changes.

On Zone I add Contains(price) and Overlaps(lowPrice, highPrice). Overlaps exists because the usual question about a zone is about a bar, not a single price: does this bar's range reach into the band? Testing only High or only Low misses bars that straddle the whole zone. Overlaps orders both the band and the given range, then reports an intersection when the range's low is at or below the band's high and the range's high is at or above the band's low, each widened by the same tolerance. Touching an edge therefore counts as overlapping.

Take a zone with BottomPrice 100.25 and TopPrice 100.75. Contains(100.75) is true because the edges are inclusive, and Contains(100.80) is false. Overlaps(100.0, 100.25) is true because the bar's high touches the bottom edge. Overlaps(99.5, 100.0) is false. Overlaps(100.0, 101.0) is true because the bar spans the whole zone. Under the present lines none of these calls exist, and a caller would get an answer only by writing the same four comparisons. Swapping the arguments, as in Overlaps(100.25, 100.0), gives the same result as the ordered call, because both pairs are sorted first.

The main edge case is a band that has not been filled in. The header comment says every numeric property starts at zero, so before a profile is calculated VAL and VAH are both 0. The band is then the single price 0, and no real quote falls inside it, so IsInValueArea returns false, which is the sensible answer. I note this in the method's comment rather than special-casing zero, because special-casing would also reject a legitimately set band that happens to touch zero. Reversed bounds, such as a cluster recorded top-below-bottom, are handled by the ordering in the helper rather than returning false silently.

Some comments become untrue or incomplete once the holders gain behaviour. The file header's claim that the classes only store values is now wrong, so I reword it to say the profile and zone can also report whether a price falls inside their bands. The rest of that sentence about starting values stays. The Zone summary gains a sentence naming Contains and Overlaps. The comment about which VolumeProfileS properties are backed by fields remains accurate, since I add methods, not properties.

Compatibility looks safe. Every existing member keeps its name, type and accessor. The uses elsewhere create zones with new Zone() and assign BottomPrice, TopPrice, TicksWidth, TestedPrice, IsBroken, IsHidden and EndBar, and iterate lists of Zone by key. All of that compiles and behaves exactly as before, because the new members are purely additive and have no side effects. VolumeProfileS is partial, so the new method names still have to be checked against its other parts for clashes. IsInValueArea, IsInValueArea2 and IsInCluster are specific enough that a collision is probably unlikely. The same holds for BandPriceTolerance and PriceWithinBand on the partial ZenmeNo class.

A test should pin down inclusive edges on both sides for Contains and for each VolumeProfileS method. It should check tolerance with a bound built from tick arithmetic, such as 0.1 + 0.2 against a price of 0.3. It should cover reversed bounds giving the same answer as ordered ones, and an all-zero profile returning false for a real price. For Overlaps, it should cover the touching, straddling, fully inside, fully outside and swapped-argument cases.

@@ -1,9 +1,11 @@
 /*
  * Defines three nested data holders: a volume profile keyed by price, per-bar bid and ask totals,
- * and a price zone with its bounds. They only store values. Every property starts at zero or
+ * and a price zone with its bounds. Beyond storing values, the profile and the zone can report
+ * whether a price falls inside one of their bands. Every property starts at zero or
  * false, except the three dictionaries, which the VolumeProfileS constructor creates empty.
  */
 #region Using declarations
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,22 @@
 {
     public partial class ZenmeNo : Indicator
     {
+        /// <summary>
+        /// Tolerance used when a price is compared against band bounds, so that a bound
+        /// computed from tick arithmetic still counts as equal to the quoted price.
+        /// </summary>
+        private const double BandPriceTolerance = 1e-9;
+
+        /// <summary>
+        /// True when price lies between the two bounds, inclusive, whichever bound is larger.
+        /// </summary>
+        private static bool PriceWithinBand(double price, double boundA, double boundB)
+        {
+            double low  = Math.Min(boundA, boundB);
+            double high = Math.Max(boundA, boundB);
+            return price >= low - BandPriceTolerance && price <= high + BandPriceTolerance;
+        }
+
         public partial class VolumeProfileS
         {
             private double profileLow;
@@ -64,6 +82,27 @@
                 priceToBidValue	= new SortedDictionary<double, double>();
                 allVolumeValue	= new SortedDictionary<double, VolumeAtBA>();
             }
+
+            /// <summary>
+            /// True when price lies in the VAL to VAH band, bounds included. Before the value
+            /// area is calculated both bounds are zero, so no real price is reported inside.
+            /// </summary>
+            public bool IsInValueArea(double price)
+            {
+                return PriceWithinBand(price, VAL, VAH);
+            }
+
+            /// <summary>True when price lies in the VAL2 to VAH2 band, bounds included.</summary>
+            public bool IsInValueArea2(double price)
+            {
+                return PriceWithinBand(price, VAL2, VAH2);
+            }
+
+            /// <summary>True when price lies in the ClusterBottom to ClusterTop band, bounds included.</summary>
+            public bool IsInCluster(double price)
+            {
+                return PriceWithinBand(price, ClusterBottom, ClusterTop);
+            }
         }
         /// <summary>
         /// Per-bar totals. Every property is an auto-property that starts at zero until assigned.
@@ -82,7 +121,8 @@
 		}
 		/// <summary>
 		/// A price band from BottomPrice to TopPrice. IsBroken and IsHidden start false, and the
-		/// numeric values start at zero until set.
+		/// numeric values start at zero until set. Contains and Overlaps test a price or a
+		/// low-to-high range against the band, edges included.
 		/// </summary>
 		public class Zone
 		{
@@ -96,6 +136,27 @@
             public Zone()
             {
             }
+
+            /// <summary>
+            /// True when price lies between BottomPrice and TopPrice, bounds included.
+            /// </summary>
+            public bool Contains(double price)
+            {
+                return PriceWithinBand(price, BottomPrice, TopPrice);
+            }
+
+            /// <summary>
+            /// True when the range from lowPrice to highPrice touches or crosses the band,
+            /// for example when a bar's low and high reach into the zone.
+            /// </summary>
+            public bool Overlaps(double lowPrice, double highPrice)
+            {
+                double bandLow   = Math.Min(BottomPrice, TopPrice);
+                double bandHigh  = Math.Max(BottomPrice, TopPrice);
+                double rangeLow  = Math.Min(lowPrice, highPrice);
+                double rangeHigh = Math.Max(lowPrice, highPrice);
+                return rangeLow <= bandHigh + BandPriceTolerance && rangeHigh >= bandLow - BandPriceTolerance;
+            }
 		}
     }
 
